The vessel company preview list comes back without rows in quite different situations: no company name or id was entered, the service found no company, or the call never produced a reply. A screen using the list cannot tell these apart, so it cannot choose between asking for input and saying that nothing was found.

Let users of the list read which situation applies to the current criteria, and be told when it changes. Supplying new criteria should clear the previous answer, superseded loads should not alter it, and clean-up should stay silent. The loaded results themselves must stay as they are.

GetItems has one test at the top: there must be a search request, and either VesselCompanyName or CompanyCoyId must be non-blank. If that fails, control falls to the end and returns EmptyResult. A call that leaves data null ends at the same return, as does a reply whose Result is null. A reply with an empty Result goes through the normal branch, but it also gives a list without rows. The reason for the empty list is known inside the method and is lost on the way out.

That matters because the right message differs. With blank criteria the user should be asked to type something; with a real search and no match they should hear that nothing was found. The lookup view model that owns this list creates a new request, then fills in CompanyCoyId and VesselCompanyName, so both situations can arise from ordinary typing. It could repeat the blank test itself, but it would still not know what the service answered, and the rule for what counts as searchable would live in two places.

I expose a small state with four values: NotSearched, NoCriteria, NoMatches and HasMatches. Two booleans would allow combinations that mean nothing, and a nullable count would blur blank criteria with a missing reply. For telling the owner, I follow what the class already does for selection: a public Action field, invoked without arguments, where null means nobody is listening. The owner reads SearchState inside its handler. I could try property change notification through the base class, but the Action field is the convention I can rely on here.

The choice between NoMatches and HasMatches rests on TotalRecords and not on the number of rows in the page. This is a scrolling list, so a later page may be empty while earlier ones were full, and the total describes the whole search. The total is already handed to the ScrollResult, so nothing new is asked of the service. A reply with a null Result counts as NoMatches, which agrees with the empty list the user gets in that case.

Two examples show the difference. With VesselCompanyName set to three spaces and CompanyCoyId null, the present code returns EmptyResult and says nothing more. The new code returns the same EmptyResult, and SearchState becomes NoCriteria. With the name "zzqx" and a reply holding an empty Result and a TotalRecords of 0, the present code returns a ScrollResult around an empty list. The new code returns that too, with SearchState at NoMatches. If the name is "sea" and TotalRecords is 40, the state becomes HasMatches on the first page and the callback fires; the second page gives the same state, so it does not fire again.

A state is only useful if it belongs to the criteria in place. The SearchRequest setter today merely stores the value, so I make it return the state to NotSearched as well. Otherwise HasMatches from an earlier search would linger while a new one is running, or after a new one fails with an exception. I do not reset at the start of every load, because each further page would then flip the state away and back and make a message flicker. The busy indicator already covers the waiting time.

Superseded loads need care. A reply may arrive after its token has been cancelled, or after the owner has assigned a different request. I therefore keep the request object that the load started with, and report only when the token is not cancelled and that object is still the current one. The token check also covers an owner that changes the properties of the same request and reloads, provided the base cancels the older load, which it probably does. If data is null although the token was not cancelled, as a timeout surfacing as a cancellation would probably leave it, I go back to NotSearched. Claiming that no company matches would be wrong there.

Cleanup sets SearchRequest to null first and drops the selection callback afterwards. Since the setter now changes the state, that order would let a screen being torn down receive one last notification. So I clear the new callback before the criteria. A call still running at that point finds that its request is no longer current and reports nothing.

Existing callers need no change. SearchRequest keeps its name, type and accessors, the values returned from GetItems are built as before, and an owner that never assigns the new callback sees no difference. The callback runs before GetItems returns, so the rows are not yet in the collection when it fires. I say so in the field's comment, because a handler might otherwise look at the items too early.

Tests should pin each outcome: blank criteria, a total of zero, and a positive total with an empty later page. They should also check that two pages of one search notify once, that assigning a new request returns the state to NotSearched, and that neither a cancelled token nor a replaced request lets an old reply change it. A last case should call Cleanup after a successful search and confirm that the callback stays quiet.

@@ -3,7 +3,8 @@
  * caller places in SearchRequest before loading. Each page request from BaseScrollCollection is
  * combined with those criteria and sent to the accounts service. Each reply becomes a scroll
  * result of wrapped view models. Selection changes are forwarded to the OnSelectedItemChange
- * callback.
+ * callback. SearchState tells why the list is empty or filled, and OnSearchStateChange reports
+ * when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,49 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups
 {
+    /// <summary>
+    /// What is known about the current search criteria of the preview list.
+    /// </summary>
+    public enum VesselCompanyPreviewState
+    {
+        /// <summary>No reply is known for the current criteria.</summary>
+        NotSearched,
+        /// <summary>Items were requested without a company name or company id.</summary>
+        NoCriteria,
+        /// <summary>The service replied and found no company.</summary>
+        NoMatches,
+        /// <summary>The service replied and found at least one company.</summary>
+        HasMatches
+    }
+
     public class VesselCompanyLookupPreviewViewModel : BaseScrollCollection<VesselCompanySearchResponseViewModel>
     {
         private VesselCompanySearchRequest _searchRequest;
         /// <summary>
         /// Set by the caller before items are requested; GetItems reads the field as it stands at
-        /// that moment.
+        /// that moment. Setting it returns SearchState to NotSearched.
         /// </summary>
-        public VesselCompanySearchRequest SearchRequest { get { return _searchRequest; } set { _searchRequest = value; } }
+        public VesselCompanySearchRequest SearchRequest
+        {
+            get { return _searchRequest; }
+            set
+            {
+                _searchRequest = value;
+                ChangeSearchState(VesselCompanyPreviewState.NotSearched);
+            }
+        }
+
+        private VesselCompanyPreviewState _searchState = VesselCompanyPreviewState.NotSearched;
+        /// <summary>
+        /// Outcome of the latest load for the current SearchRequest.
+        /// </summary>
+        public VesselCompanyPreviewState SearchState { get { return _searchState; } }
+
+        /// <summary>
+        /// Public field, invoked with no arguments whenever SearchState gets a different value. After
+        /// a load it runs before the loaded items are handed to the base. Null means no notification.
+        /// </summary>
+        public Action OnSearchStateChange;
 
         /// <summary>
         /// Public field, invoked with no arguments whenever the base reports a selection change.
@@ -40,6 +76,7 @@
             // with only whitespace in both returns an empty result without a service call.
             if (_searchRequest != null && (!string.IsNullOrWhiteSpace(_searchRequest.VesselCompanyName) || !string.IsNullOrWhiteSpace(_searchRequest.CompanyCoyId)))
             {
+                VesselCompanySearchRequest criteria = _searchRequest;
                 PagedResponse<List<VesselCompanySearchResponse>> data = null;
 
                 AddIsBusy();
@@ -57,6 +94,16 @@
                     RemoveIsBusy();
                 }
                 
+                // A superseded load, or one for criteria replaced meanwhile, does not touch the state.
+                if (!token.IsCancellationRequested && object.ReferenceEquals(criteria, _searchRequest))
+                {
+                    if (data == null)
+                        ChangeSearchState(VesselCompanyPreviewState.NotSearched);
+                    else
+                        ChangeSearchState(data.Result != null && data.TotalRecords > 0
+                            ? VesselCompanyPreviewState.HasMatches : VesselCompanyPreviewState.NoMatches);
+                }
+
                 // A cancelled call leaves data null, so the empty result below is returned.
                 if (data != null && data.Result!=null)
                  {
@@ -65,8 +112,24 @@
                                             data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
+            else
+            {
+                ChangeSearchState(VesselCompanyPreviewState.NoCriteria);
+            }
 
             return ScrollResult<List<VesselCompanySearchResponseViewModel>>.EmptyResult();
+        }
+
+        private void ChangeSearchState(VesselCompanyPreviewState state)
+        {
+            if (_searchState == state)
+                return;
+
+            _searchState = state;
+            if (OnSearchStateChange != null)
+            {
+                OnSearchStateChange();
+            }
         }
 
         protected override void OnSelectedItemChanged()
@@ -78,7 +141,10 @@
         }
         public override void Cleanup()
         {
-            // The criteria and the callback are dropped before base.Cleanup runs.
+            // The criteria and the callbacks are dropped before base.Cleanup runs. The state callback
+            // goes first, because dropping the criteria changes the state.
+            OnSearchStateChange = null;
+
             SearchRequest = null;
 
             OnSelectedItemChange = null;
